Every late-bound member of ComLateBindObject repeats the same attached check, the same "already released" exception text and the same InvokeMember dispatch. Consolidate this so the check and message live in one place and cannot drift apart. Caller-visible behaviour must stay identical.

Six members (both InvokeMethod overloads, GetProperty, SetProperty, PutProperty and PutRefProperty) each open with the same two-line `if (!IsAttached) throw new NullReferenceException("ComLateBindObject is already released")`. Each then calls `_type.InvokeMember` with `null` as the binder and `_object` as the target. The only things that vary are the BindingFlags value and, for the by-ref overload, the ParameterModifier array. That makes twelve guard lines and six near-identical dispatch calls. Changing the message, or the way a released wrapper is detected, means touching every one of them. A newly added member could easily miss the guard.

I am adding one private helper that takes the name, the flags, the argument array and an optional modifier array. It does the attached check and then calls the eight-argument `InvokeMember` overload with null culture and named parameters. The five-argument overload the simple members use today forwards to that same overload with null modifiers, culture and named parameters, so routing everything through the longer form changes nothing. I considered a guard-only helper that the members call before their own `InvokeMember`. It would leave six dispatch calls duplicated, while the full helper also folds the by-ref overload into the same path. SetPropertyEnum already delegates to SetProperty, so it needs no change.

The by-ref overload now builds its `args` array and ParameterModifier before the attached check runs inside the helper. Those constructions cannot throw, so a released wrapper still surfaces the same NullReferenceException with the same text. `arg` is not written back in that case, as before. The return value, and the copy of `args[0]` into `arg`, are unchanged. The helper is private, so no public name moves.

For example, `GetProperty("Name")` on a released wrapper throws NullReferenceException("ComLateBindObject is already released") today and still does. On an attached wrapper it dispatches with `BindingFlags.GetProperty` exactly as before. A test should pin the message for each of the six members after Release. It should also check that the by-ref overload still returns the value the COM method wrote into its argument.

@@ -97,9 +97,7 @@
 
 		public object InvokeMethod(String name, params object[] args)
 		{
-			if (!IsAttached)
-				throw new NullReferenceException("ComLateBindObject is already released");
-			return _type.InvokeMember(name, BindingFlags.InvokeMethod, null, _object, args);
+			return InvokeLateBound(name, BindingFlags.InvokeMethod, args, null);
 		}
 		/// <summary>
 		/// Marks the single argument as by-reference and copies back whatever the COM method wrote
@@ -107,26 +105,20 @@
 		/// </summary>
 		public object InvokeMethod(string name, ref object arg)
 		{
-			if (!IsAttached)
-				throw new NullReferenceException("ComLateBindObject is already released");
 			object[] args = new object[] {arg};
 			ParameterModifier byRef = new ParameterModifier(1);
 			byRef[0] = true;
-			object result = _type.InvokeMember(name, BindingFlags.InvokeMethod, null, _object, args, new ParameterModifier[] {byRef}, null, null);
+			object result = InvokeLateBound(name, BindingFlags.InvokeMethod, args, new ParameterModifier[] {byRef});
 			arg = args[0];
 			return result;
 		}
 		public object GetProperty(String name, params object[] args)
 		{
-			if (!IsAttached)
-				throw new NullReferenceException("ComLateBindObject is already released");
-			return _type.InvokeMember(name, BindingFlags.GetProperty, null, _object, args);
+			return InvokeLateBound(name, BindingFlags.GetProperty, args, null);
 		}
 		public void SetProperty(String name, params object[] args)
 		{
-			if (!IsAttached)
-				throw new NullReferenceException("ComLateBindObject is already released");
-			_type.InvokeMember(name, BindingFlags.SetProperty, null, _object, args);
+			InvokeLateBound(name, BindingFlags.SetProperty, args, null);
 		}
 		public void SetPropertyEnum(String name, Type enumType, string valueName)
 		{
@@ -137,18 +129,23 @@
 		}
 		public void PutProperty(String name, params object[] args)
 		{
-			if (!IsAttached)
-				throw new NullReferenceException("ComLateBindObject is already released");
 			// Uses property-put dispatch, which assigns a value.
-			_type.InvokeMember(name, BindingFlags.PutDispProperty, null, _object, args);
+			InvokeLateBound(name, BindingFlags.PutDispProperty, args, null);
 		}
 		public void PutRefProperty(String name, params object[] args)
 		{
+			// Uses put-by-reference dispatch, which assigns an object reference rather than a
+			// value.
+			InvokeLateBound(name, BindingFlags.PutRefDispProperty, args, null);
+		}
+		/// <summary>
+		/// Shared dispatch for all late-bound members; throws when no object is attached.
+		/// </summary>
+		private object InvokeLateBound(string name, BindingFlags flags, object[] args, ParameterModifier[] modifiers)
+		{
 			if (!IsAttached)
 				throw new NullReferenceException("ComLateBindObject is already released");
-			// Uses put-by-reference dispatch, which assigns an object reference rather than a
-			// value.
-			_type.InvokeMember(name, BindingFlags.PutRefDispProperty, null, _object, args);
+			return _type.InvokeMember(name, flags, null, _object, args, modifiers, null, null);
 		}
 	}
 }
